Once a command is queued for the bee keeper there is no way to take it back. If the player changes their mind about a hive, or the hive stops being a sensible target, the keeper still walks there and does the work, and every later command waits behind it. Queued work aimed at one target should be withdrawable before it starts, with the keeper going straight on to whatever remains.

The global state only ever shrinks its queue from the head. The AddCommand overloads enqueue, and Update dequeues only when a walk reports Finished and the head command has been turned into its work state, or dropped if it has none. Nothing else touches mCommands. So a clean, collect or upgrade queued for a hive is certain to run, and the keeper has no notion of dropping work. The counting helpers (NumBeesForHive, GetListBeesInContructionForHive, IsMakingQueen) already read the queue as "work still pending", so withdrawing commands from the queue fits the way the rest of the class already treats it.

I want one public method that takes a target, removes every queued command aimed at it, and returns how many it dropped. Queue<T> has no Remove, so I rebuild the queue, keeping the other commands in their original order. That preserves the promise on AddCommand that commands run in the order they were added. A command whose work state has already started was dequeued when it began, so it is unaffected. Cancelling running work would mean interrupting arbitrary work states, which is a different job. A null target is treated as nothing to cancel rather than as "every bare move", because plain moves carry a node and no target.

The awkward case is the head. While a MoveState runs with commands queued, it is walking to the head's target. If I drop the head and leave the walk alone, then when it finishes Update takes the new head's type and starts that work state at the wrong hive. So when the head is removed and the current state is a MoveState, I clear the current state. On the next Update, state is null, and if commands remain, a fresh walk starts toward the new head's access node with the "Walking" crossfade, as it normally would. If nothing remains, Update returns early because the queue is empty and no state is running. The cancel path therefore has to do the settling itself: it mirrors the existing end-of-walk branch by setting mWaitForIdle to 1.0, crossfading to "Standing" and resetting the rotation, and UpdateIdle later switches to "Idle". If the head survives, the running walk continues untouched.

Examples. The queue holds Clean hive A, then Collect hive B, then Repair hive A, and the keeper is walking to A. Today the only possible outcome is A cleaned, B collected, A repaired. With the new method, cancelling A returns 2, the queue becomes just Collect B, the walk is stopped, and the next frame starts a walk to B. With the queue holding Collect B and then Clean A, walking to B, cancelling A returns 1 and the walk to B carries on.

Callers will notice that the bee and queen counts for a hive drop once its commands are withdrawn. That is the point, since those counts describe pending work. Tests should pin down the returned count, that order is kept among survivors, that a null target returns 0, and the head-removed case both with and without remaining commands. I also extend the class summary so it no longer implies that every queued command is drained.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drains a queue of commands. It walks to each target with a MoveState, then swaps in the matching
-/// work state once the walk reports Finished.
+/// work state once the walk reports Finished. Commands still waiting in the queue can be withdrawn
+/// per target before they start.
 /// </summary>
 public class BeeKeeperGlobalState : BasicGlobalState
 {
@@ -276,6 +277,49 @@
     }
 
     /// <summary>
+    /// Withdraws every queued command aimed at target and returns how many were dropped. The rest
+    /// keep their order. A command whose work state has already started has left the queue and is
+    /// not affected. If the walk under way was heading for a dropped head command, it is stopped.
+    /// </summary>
+    public int CancelCommandsForTarget( MapEntity target )
+    {
+        if( target == null || mCommands.Count <= 0 )
+        {
+            return 0;
+        }
+
+        bool headRemoved = mCommands.Peek().mTarget == target;
+        Queue<BeeKeeperCommand> kept = new Queue<BeeKeeperCommand>();
+        int removed = 0;
+        foreach( BeeKeeperCommand cmd in mCommands )
+        {
+            if( cmd.mTarget == target )
+            {
+                ++removed;
+            }
+            else
+            {
+                kept.Enqueue( cmd );
+            }
+        }
+        mCommands = kept;
+
+        // The running walk belonged to the dropped head. Clearing it lets Update start the walk
+        // for the new head, or leaves the keeper standing when nothing is left.
+        if( headRemoved && StateMachine.CurrentState is MoveState )
+        {
+            StateMachine.ChangeCurrentState( null );
+            if( mCommands.Count <= 0 )
+            {
+                mWaitForIdle = 1.0f;
+                Entity.animation.CrossFade( "Standing" );
+                Entity.Rotation = Quaternion.Euler( 0, 180.0f, 0 );
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Counts only queued commands for this hive with product id 10 or 1. A command already started
     /// has been dequeued and is not counted.
     /// </summary>
